The character test only shows that the mouse 59.5 px right of the character's head counts as near. Nothing shows that the 60 px hover radius actually ends there. Nothing checks that the character shrinks back and drops its wide message once the mouse moves away. A radius that grew, or a character that stayed magnified forever, would still pass. I want the test to pin down the far side of the radius and the return to the shrunk state, so the hover behaviour is covered in both directions.

Today the character test hovers the mouse over the character's head and waits half a second. It then checks that the character grows past 0.99 scale and draws its current message wider than 399 px. After that it turns the head position into screen coordinates, flipping y with Screen.height, and moves the mouse 59.5 px to the right. It asserts that magnify.ax is true, and the trailing comment names a 60 px radius on screen. Only the inside of that radius is tested.

That leaves two gaps. First, the boundary is half-pinned. If the radius in magnify were widened to 100 px, or the distance test lost its bound, the 59.5 px check would still pass. Second, the only time the file moves the mouse away from the character after hovering is on the way to the signs, and it checks nothing about the character then. The comment in the character test promises that the character "stays shrunk until the mouse hovers it", but the test never checks that hovering ends. A magnify that sets ax and never clears it would go unnoticed.

For the boundary I want a probe just outside, at 60.5 px, mirroring the existing 59.5 px probe. The two values sit half a pixel either side of the 60 px named in the comment. Together they bracket the radius tightly without relying on whether exactly 60 px is inclusive. With the mouse at head.x + 59.5, ax is true as before. At head.x + 60.5 it must now be false.

Both probes compute the same head point and the same y flip. Rather than copy that arithmetic and its comment, I pull it into a small private helper at the end of the class. It takes the character and a dx and issues the mouse step. The comment about y counting from the bottom moves with it. The call site then keeps a one-line comment saying which side of the radius each probe is on. I keep the helper in this class rather than in Play, because only these character checks use it. The helper uses only Camera.main, WorldToScreenPoint, Screen.height and Do, which the test already calls in exactly this way. The existing ax assertion does not wait between the mouse step and the check, so the step itself is probably enough for magnify to update. I do the same for the 60.5 px probe.

The shrinking back gets its own test rather than a tail on the existing one. That test goes on to the signs and the thank-you message, and moving the mouse into a corner mid-way would muddle what each part checks. The new test starts like the character test: a new game with cheat on, close messages, press fieldIcon0, wait 3, close messages. It then hovers the head for half a second and confirms full size, so the later shrink is a real change and not the untouched starting state. Then it moves the mouse to 0 0, the top-left corner, far from any head position on this field. After half a second it checks three things. ax is false, localScale.x is back under 1, and no drawn element carries the current message at a width over 399 px.

The half-second wait matches the wait the file already uses for growing. If the shrink eases out over time, the scale is probably somewhere below 1 by then, and the assertion is only < 1, not the original value. That is deliberately loose on timing and strict on direction. The message check uses DoesNotContain with the same predicate shape as the Single in the existing test, text equal to msg[currentMsg]. I add the width condition so that a narrow, shrunk rendering of the same text, if one is drawn, does not fail it.

Beyond these, the header comment needs a mention of the hover radius and the shrinking back, since it lists what the file plays through. The existing trailing comment on the 59.5 px assertion stays true and is kept.

Only checks are added. The 59.5 px assertion, the full-size and wide-message assertions, and the sign and thank-you checks all remain exactly as strict as before. No other test is touched.

@@ -1,6 +1,7 @@
 /*
  * Plays longer stretches of the game: building the house with the piggy bank up to the final
- * meteor, buying land, talking to the character and signs, ending the guided days, the debug keys,
+ * meteor, buying land, talking to the character and signs, the character's hover radius and its
+ * shrinking back, ending the guided days, the debug keys,
  * the cursor, music and sound effects, and the piggy bank's first day. Each test starts a new
  * game, with or without the guide or cheat, closes messages between steps and checks the system,
  * the HUD and found scene objects. Later days are reached by EndTheDay followed by pressing NEXT
@@ -125,11 +126,11 @@
 		Do(At("mouse", ch.transform.position + Vector3.up), "wait 0.5");
 		GUIElement full = GUI.DrawList.Single(e => e.text == (string)ch.msg[ch.currentMsg]);
 		Assert.True(full.rect.width > 399 && full.rect.y >= 0 && ch.transform.localScale.x > 0.99f);
-		Vector3 head = Camera.main.WorldToScreenPoint(ch.transform.position + Vector3.up);
-		// The screen point's y counts from the bottom, so it is flipped with Screen.height into
-		// the top-down coordinates of the mouse steps; 59.5 px to the right still counts as near.
-		Do($"mouse {head.x + 59.5f} {Screen.height - head.y}");
+		// 59.5 px to the right of the head still counts as near, 60.5 px no longer does.
+		MouseRightOfHead(ch, 59.5f);
 		Assert.True(ch.GetComponent<magnify>().ax); // within the 60 px radius on screen, however far the camera
+		MouseRightOfHead(ch, 60.5f);
+		Assert.False(ch.GetComponent<magnify>().ax);
 		var says = new[]
 		{
 			("woodenSign", "Welcome home."),
@@ -148,6 +149,24 @@
 		thankYouMessage thanks = Find<thankYouMessage>("thankYouMessage");
 		Do(At("mouse", thanks.transform.position), At("click", thanks.transform.position), "wait 0.5");
 		Assert.True(Drawn(thanks.message[0]));
+	}
+
+	[Fact]
+	public void TheCharacterShrinksAgainOnceTheMouseLeaves()
+	{
+		NewGame(guide: false, cheat: true);
+		CloseMessages();
+		Do("press fieldIcon0", "wait 3");
+		CloseMessages();
+		character ch = Find<character>("character");
+		Do(At("mouse", ch.transform.position + Vector3.up), "wait 0.5");
+		Assert.True(ch.transform.localScale.x > 0.99f);
+		// Far from the head, in the top-left corner, the character leaves magnification, shrinks
+		// back below full size and no longer draws its message at full width.
+		Do("mouse 0 0", "wait 0.5");
+		Assert.False(ch.GetComponent<magnify>().ax);
+		Assert.True(ch.transform.localScale.x < 1);
+		Assert.DoesNotContain(GUI.DrawList, e => e.text == (string)ch.msg[ch.currentMsg] && e.rect.width > 399);
 	}
 
 	[Fact]
@@ -242,4 +261,13 @@
 		CloseMessages();
 		Assert.False(Piggy.firstDay);
 	}
+
+	// Moves the mouse dx px to the right of the character's head. The screen point's y counts
+	// from the bottom, so it is flipped with Screen.height into the top-down coordinates of the
+	// mouse steps.
+	void MouseRightOfHead(character ch, float dx)
+	{
+		Vector3 head = Camera.main.WorldToScreenPoint(ch.transform.position + Vector3.up);
+		Do($"mouse {head.x + dx} {Screen.height - head.y}");
+	}
 }
